The manual three-point fit reports only the largest height deviation between matching F1 and F2 points. When no F2 point matches any F1 point, that maximum stays at zero, which looks exactly like a perfect fit. The result also gives no sense of how well the sections agree overall, only the single worst pair. The fit should also report how many point pairs the deviation check actually compared and their mean deviation, with no mean when nothing was compared. Then a zero result can be told apart from an empty comparison.

CalculateManualFitThreePoints ends with a deviation scan that has four places doing almost the same thing. Two belong to the plain-figure branch: the yaw-line case, which compares Height.Y, and the X/Y match, which compares Height.Z. Two belong to the section branch: the Z-matched SecondLine case of the twist base figure, which compares Height.X, and the X/Y match, which compares Height.Z. Each place finds an F2 partner, takes the absolute difference, and if it is strictly larger than dblMaxDeviationManualAsessment, stores the value, both points and the direction. Nothing else about the comparison survives the scan.

This leaves a real ambiguity. In fit mode the maximum is reset to 0 before the lookups. If the scan then finds no partner for any F1 point, because the X/Y values do not line up or the F2 list is empty, the maximum stays 0. That is indistinguishable from a fit where every pair agrees exactly. The same happens when a lookup fails and the method returns before the scan: the maximum is already 0. A caller that shows the value cannot warn that nothing was compared.

I want two read-only results next to the maximum. One is the number of pairs the last scan compared. The other is their mean absolute deviation, which is null when the count is zero. The count settles the ambiguity, and the mean summarises the overall agreement at little cost, since the scan already computes every deviation.

The four places all repeat the same comparison block. Adding counting and summing to each copy would spread the same three concerns over four places. Instead I move the update into one private helper, RecordManualFitDeviation. It takes both points, the deviation and the direction, counts the pair, adds to the sum and then runs the unchanged strict comparison. The four places shrink to a call each, with their own direction value. The tie behaviour stays as it is: the earlier pair wins on an equal deviation. The comment that explained this moves to the helper's summary. The Find, FindLast and match predicates stay untouched, so the pairs compared are exactly the pairs compared today.

The count is an auto-property with a private setter, ManualFitComparedPairCount. The sum is a private field. ManualFitMeanDeviation divides them and returns null for zero pairs. This avoids a NaN from 0/0 and matches the nullable style already used by GetCompoundInclination. The existing fields keep their names and meaning, so the manual-fit caller that passes blnOnlyMaxDeviation through still gets the same maximum, points and direction.

Resetting needs care because the maximum has two modes. With blnOnlyMaxDeviation true, the maximum deliberately carries over and can only grow. A count or mean that carried over would mix pairs from several scans, so both restart at zero at the beginning of every scan. In fit mode, the maximum reset happens before the lookups. I reset the count and sum there too, so a lookup that fails and returns early leaves count 0 and mean null, consistent with the maximum of 0. An empty selection still returns before any reset, and the maximum is also left alone in that case, so all results stay as they were. The method summary gets a sentence on this difference.

One point should be stated honestly. Like the maximum, the mean mixes directions. The twist base figure contributes X deviations next to Z. I keep it that way rather than splitting per direction. The maximum already treats these as one scale, and a per-direction breakdown would be a larger feature.

Take a plain figure with two matched pairs: F1 Z 2.30 against F2 2.25, and F1 1.00 against F2 1.10. Today the result is a maximum of 0.10 and nothing more. With the new lines the maximum is still 0.10 with the same points and direction Z, the count is 2 and the mean is 0.075. If instead no F2 point shares X and Y with any F1 point, today gives 0. The new lines give a maximum of 0, a count of 0 and a null mean.

In deviation-only mode, suppose an earlier call left a maximum of 0.20 and the scan sees the same two pairs. The maximum stays 0.20, because neither 0.05 nor 0.10 exceeds it. The count is 2 and the mean is 0.075, since those describe only this scan.

A test should pin down these cases. The maximum, points and direction must be unchanged for a set of pairs, including a tie where the first pair is kept. Count and mean must match for mixed pairs. No matches must give count 0 and a null mean. A failed lookup in fit mode must give count 0. A deviation-only call must keep the older maximum but report fresh count and mean. The section branch should be checked once with the twist base figure, so the X-direction call is counted too.

@@ -30,7 +30,9 @@
       /// When blnOnlyMaxDeviation is true, the fitting and the reset of the stored maximum are
       /// skipped, and only the deviation scan at the end runs, so a maximum from an earlier call
       /// can only grow. Otherwise the fit needs at least one selected line and at least two
-      /// selected points, and it leaves without scanning on any failed lookup.
+      /// selected points, and it leaves without scanning on any failed lookup. The scan also counts
+      /// the compared pairs and sums their deviations; unlike the maximum, these restart from zero
+      /// in every scan, and a failed lookup in fit mode leaves them at zero.
       /// </summary>
       private void CalculateManualFitThreePoints(bool blnOnlyMaxDeviation,
                                                  List<CPoint3DEx> lstSelectedPoints,
@@ -43,8 +45,11 @@
             if (lstSelectedLines.Count == 0 || lstSelectedPoints.Count == 0)
                return;
 
-            // Resets the maximum so the scan below starts from zero for this fit.
+            // Resets the maximum and the pair statistics so the scan below starts from zero for
+            // this fit, and a lookup that fails before the scan leaves no pairs counted.
             this.dblMaxDeviationManualAsessment = 0;
+            this.ManualFitComparedPairCount = 0;
+            this.dblManualFitDeviationSum = 0;
 
             // The first point is the pivot, the second sets the axis and the last is the third
             // point. ElementAt(1) needs at least two points; with exactly two, the last point is
@@ -388,6 +393,11 @@
 
          #region Prüfung der maximalen Abweichung
 
+         // The pair count and the deviation sum always start from zero for this scan, unlike the
+         // maximum, which the deviation-only case carries over from an earlier call.
+         ManualFitComparedPairCount = 0;
+         dblManualFitDeviationSum = 0;
+
          // The scan also runs when blnOnlyMaxDeviation is true; which branch runs depends on
          // whether child figures exist.
          if (lstChildFigures.Count == 0)
@@ -458,17 +468,10 @@
                   var ptF2 = lstAllPointsF2.FindLast(pt => pt.Y == ptF1.Y);
                   if (ptF2 != null)
                   {
+                     // The maximum starts from zero or, in the deviation-only case, from the
+                     // earlier value.
                      var deviation = Math.Abs(ptF2.Height.Y - ptF1.Height.Y);
-                     // The strict comparison keeps the earlier pair when two deviations are equal;
-                     // the maximum starts from zero or, in the deviation-only case, from the
-                     // earlier value.
-                     if (deviation > dblMaxDeviationManualAsessment)
-                     {
-                        dblMaxDeviationManualAsessment = deviation;
-                        ptMaxDeviationPointF1 = ptF1;
-                        ptMaxDeviationPointF2 = ptF2;
-                        enmManualFitMaxDeviationDirection = enmMaxDeviationDirection.Y;
-                     }
+                     RecordManualFitDeviation(ptF1, ptF2, deviation, enmMaxDeviationDirection.Y);
                   }
                }
                else
@@ -480,13 +483,7 @@
                   if (ptF2 != null)
                   {
                      var deviation = Math.Abs(ptF2.Height.Z - ptF1.Height.Z);
-                     if (deviation > dblMaxDeviationManualAsessment)
-                     {
-                        dblMaxDeviationManualAsessment = deviation;
-                        ptMaxDeviationPointF1 = ptF1;
-                        ptMaxDeviationPointF2 = ptF2;
-                        enmManualFitMaxDeviationDirection = enmMaxDeviationDirection.Z;
-                     }
+                     RecordManualFitDeviation(ptF1, ptF2, deviation, enmMaxDeviationDirection.Z);
                   }
                }
             }
@@ -525,13 +522,7 @@
                      if (ptF2 != null)
                      {
                         var deviation = Math.Abs(ptF2.Height.X - ptF1.Height.X);
-                        if (deviation > dblMaxDeviationManualAsessment)
-                        {
-                           dblMaxDeviationManualAsessment = deviation;
-                           ptMaxDeviationPointF1 = ptF1;
-                           ptMaxDeviationPointF2 = ptF2;
-                           enmManualFitMaxDeviationDirection = enmMaxDeviationDirection.X;
-                        }
+                        RecordManualFitDeviation(ptF1, ptF2, deviation, enmMaxDeviationDirection.X);
                      }
                   }
                   else
@@ -543,19 +534,54 @@
                      if (ptF2 != null)
                      {
                         var deviation = Math.Abs(ptF2.Height.Z - ptF1.Height.Z);
-                        if (deviation > dblMaxDeviationManualAsessment)
-                        {
-                           dblMaxDeviationManualAsessment = deviation;
-                           ptMaxDeviationPointF1 = ptF1;
-                           ptMaxDeviationPointF2 = ptF2;
-                           enmManualFitMaxDeviationDirection = enmMaxDeviationDirection.Z;
-                        }
+                        RecordManualFitDeviation(ptF1, ptF2, deviation, enmMaxDeviationDirection.Z);
                      }
                   }
                }
             }
          }
          #endregion
+      }
+
+      /// <summary>
+      /// Counts one compared F1/F2 pair and adds its deviation to the sum for the mean. The
+      /// maximum and its points and direction change only on a strictly larger deviation, so the
+      /// earlier pair is kept when two deviations are equal.
+      /// </summary>
+      private void RecordManualFitDeviation(CPoint3DEx ptF1, CPoint3DEx ptF2, double deviation,
+                                            enmMaxDeviationDirection direction)
+      {
+         ManualFitComparedPairCount++;
+         dblManualFitDeviationSum += deviation;
+
+         if (deviation > dblMaxDeviationManualAsessment)
+         {
+            dblMaxDeviationManualAsessment = deviation;
+            ptMaxDeviationPointF1 = ptF1;
+            ptMaxDeviationPointF2 = ptF2;
+            enmManualFitMaxDeviationDirection = direction;
+         }
+      }
+
+      private double dblManualFitDeviationSum = 0;
+
+      /// <summary>
+      /// Number of F1/F2 point pairs compared in the last deviation scan of the manual fit. When it
+      /// is zero, a maximum deviation of zero means that nothing was compared, not a perfect fit.
+      /// </summary>
+      public int ManualFitComparedPairCount { get; private set; }
+
+      /// <summary>
+      /// Mean absolute deviation over the pairs of the last scan, or null when no pair was compared.
+      /// </summary>
+      public double? ManualFitMeanDeviation
+      {
+         get
+         {
+            if (ManualFitComparedPairCount == 0)
+               return null;
+            return dblManualFitDeviationSum / ManualFitComparedPairCount;
+         }
       }
 
       /// <summary>
